StartEffect accepts any map index, but only 0 to 5 name a map. With any other value, both field backgrounds end up without an atlas, so the field probably goes blank, while the published map name still belongs to the previous map. The picture and the label then disagree.

An index that names no map should leave the field on the last valid map requested, or on the first map if none has been requested yet, with background and map name matching. The fade or immediate switch should still run as asked. Indexes 0 to 5 must behave as they do now.

StartEffect takes nMapIndex and stores it in m_MapIndex with no check. The value only gains meaning later, when ChangeBackGround compares it with 0, 1, 2, 3, 4 and 5 in a chain of branches. Nothing between those two points asks whether the number stands for a map at all, so a bad index is accepted quietly and its effect appears only at the swap.

At the swap the damage is already done before the comparison starts. The comment at the top of ChangeBackGround says both atlas references are dropped before System.GC.Collect runs, which is a sensible order for letting go of the old atlas. The branches are what put an atlas back. If none of them matches, nothing does, and the comment above the chain admits it: an index outside 0 to 5 leaves both atlases null. Sprites without an atlas have nothing to draw, so the player probably sees an empty field.

The second half of the problem is gMapName. Each branch assigns it, and there is no final else, so an unmatched index leaves the old name in place. I know that page_field copies this static into a text label and also calls StartEffect with its own nEffect and nClear values. The result is a label that goes on naming a map whose picture has gone. Even if one considered a blank background acceptable for a bad index, the two outputs contradict each other.

Take a concrete case. Map 2 is showing, so the sprites use the desert atlas and gMapName holds GLOBAL.MAP3. Now StartEffect is called with 6 and nClear false. Today m_MapIndex becomes 6, the swap drops both atlases, no branch matches, the sizes are still set to 962 by 1280, and gMapName remains GLOBAL.MAP3. A value of -1 goes exactly the same way. The bad number also stays in m_MapIndex, so a later direct call to ChangeBackGround, which page_field does make, fails to restore anything.

With the new lines, the same call asks GetSpriteName about 6, gets null, and leaves m_MapIndex at 2. The swap that follows loads atlas/background_desert, sets the sprite name to desert on both backgrounds and writes GLOBAL.MAP3. The picture and the name agree, and a later ChangeBackGround repeats the same good result. A valid call such as index 4 still stores 4 and ends on the greenhill atlas with GLOBAL.MAP5, as now.

I want the check where the index enters, in StartEffect, and not only in the swap. An early return in ChangeBackGround would keep the old picture on screen, but m_MapIndex would still hold a number that means nothing, and on a fresh field there may be no picture or name yet to keep. Refusing the value at the door means m_MapIndex always names a real map. Its initial value is 0, so an unknown index on the very first call lands on the forest map with GLOBAL.MAP1, which is also what a bare ChangeBackGround call gives before any StartEffect.

I also considered returning from StartEffect altogether when the index is unknown. That would ignore nClear, and the caller has asked for either a fade or an immediate swap. If the method silently does nothing, any overlay work the caller counts on is skipped too. Rejecting only the index and letting the rest of the method proceed keeps that part of the contract intact. The cost is a transition that ends on the map already on record, which is harmless.

Clamping the number to the nearest end is the other obvious idea, and I do not like it. It would turn 6 into the camping map and -1 into the forest, so a mistake in the caller would move the player to a place nobody chose. Throwing an exception is too harsh for a background effect, and nothing in these lines treats a wrong index as fatal. Keeping the last good choice is the least surprising result.

There is one case worth thinking through: a fade to a new map is pending and a second call arrives with a bad index. According to the header comment, the fade swaps the backgrounds while the overlay is opaque, so m_MapIndex may already hold the new map while the old one is still displayed. Keeping m_MapIndex then means the field goes to the pending map, not back to the old one. That is right, because it is the last valid request. I therefore describe the rule in terms of what was requested, not what is on screen.

The check needs to know which indexes exist, and at present that knowledge lives only in the branch chain. Adding a separate range test with 0 and 5 written into it would create a second list to forget when a seventh map arrives. I prefer to move the knowledge into two small lookups, GetSpriteName and GetMapName, placed together. StartEffect asks the first whether the map exists, and ChangeBackGround uses both to perform the swap, so acceptance and display share the same sprite list.

That makes the chain itself unnecessary. Its six branches differ only in the map word and the name constant: every atlas path is atlas/background_ followed by exactly the sprite name, for forest, cemetery, desert, snow, greenhill and camping alike. One set of assignments can therefore serve every map. The load still happens after System.GC.Collect, so the old atlas is let go before the new one is fetched. I load the atlas once and hand it to both sprites, since both requests in each branch name the same resource.

I look up the GLOBAL names at the time of the swap and not in a static array built once. The branches read them at that moment now, and if those members turn out to be assignable, for example for a change of language, an array would freeze the first values. A switch returning the member directly avoids the question. GetMapName has a default that returns null only because the compiler needs every path to return; a recorded index should never reach it.

Several comments stop being true and have to move with the behaviour. The summary on gMapName says it is left as it was for other indexes, the chain comment says the atlases stay null, and the size comment mentions an unmatched index. The header should say what happens to an unknown index, and m_MapIndex deserves a short statement that it always names a map, since ChangeBackGround now relies on that. The public signatures and the static field are unchanged, so the calls from page_field compile as they are. The visible difference for a caller is limited to bad indexes.

A test should set index 2 and then pass 6 and -1 with nClear false, checking that both sprites have an atlas, that the sprite name is desert and that gMapName equals GLOBAL.MAP3. It should also pass a bad index on a fresh component and expect forest with GLOBAL.MAP1, and repeat one bad index with nClear true, checking after the fade finishes. A pass over 0 to 5 comparing sprite and map name guards the lookups against a swapped entry. It still has to be checked which values page_field really passes as nEffect, though none of them can end up worse off than today.

@@ -3,13 +3,14 @@
  * behind a fade of the effect overlay. StartEffect records the map. With nClear it starts a
  * frame-counted fade in Update that swaps the backgrounds while the overlay is opaque; otherwise
  * it swaps immediately. Each swap also publishes the map's name in the static gMapName.
+ * An index that names no map is not recorded: the effect runs with the last valid map instead.
  */
 using UnityEngine;
 
 public class field_background_effect : MonoBehaviour
 {
 	/// <summary>
-	/// Written by ChangeBackGround for indexes 0 to 5, and left as it was for any other index.
+	/// Written by every ChangeBackGround call, so it always names the map the backgrounds show.
 	/// </summary>
 	public static string gMapName;
 
@@ -17,6 +18,9 @@
 	private UISprite m_UIBackGround1;
 	private UISprite m_UIBackGround2;
 
+	/// <summary>
+	/// Always an index GetSpriteName knows; the first map until StartEffect records another.
+	/// </summary>
 	private int m_MapIndex = 0;
 	/// <summary>
 	/// 0 means no fade is running; StartEffect sets 1 and Update advances it by one per frame.
@@ -25,7 +29,11 @@
 
 	public void StartEffect(int nMapIndex, bool nClear)
 	{
-		m_MapIndex = nMapIndex;
+		// An unknown index keeps the last valid map, so the swap never ends without an atlas.
+		if(GetSpriteName(nMapIndex) != null)
+		{
+			m_MapIndex = nMapIndex;
+		}
 
 		if(nClear)
 		{
@@ -97,6 +105,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sprite name of a map, which also ends its atlas path. Null if the index names no map.
+	/// </summary>
+	private static string GetSpriteName(int nMapIndex)
+	{
+		switch(nMapIndex)
+		{
+			case 0: return "forest";
+			case 1: return "cemetery";
+			case 2: return "desert";
+			case 3: return "snow";
+			case 4: return "greenhill";
+			case 5: return "camping";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Name published in gMapName. Must cover the same indexes as GetSpriteName.
+	/// </summary>
+	private static string GetMapName(int nMapIndex)
+	{
+		switch(nMapIndex)
+		{
+			case 0: return GLOBAL.MAP1;
+			case 1: return GLOBAL.MAP2;
+			case 2: return GLOBAL.MAP3;
+			case 3: return GLOBAL.MAP4;
+			case 4: return GLOBAL.MAP5;
+			case 5: return GLOBAL.MAP6;
+			default: return null;
+		}
+	}
+
 	public void ChangeBackGround()
 	{
 		// Both atlas references are dropped before System.GC.Collect runs, so neither sprite still
@@ -106,64 +148,18 @@
 
 		System.GC.Collect();
 
-		// Each map loads one atlas for both sprites and uses a sprite named after the map; an
-		// index outside 0 to 5 leaves both atlases null.
-		if(m_MapIndex == 0)
-		{
-			m_UIBackGround1.atlas = Resources.Load("atlas/background_forest", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround2.atlas = Resources.Load("atlas/background_forest", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround1.spriteName = "forest";
-			m_UIBackGround2.spriteName = "forest";
+		// Each map loads one atlas for both sprites and uses a sprite named after the map.
+		// StartEffect only records known indexes, so there is always a map to load here.
+		string strSprite = GetSpriteName(m_MapIndex);
+		UIAtlas uiAtlas = Resources.Load("atlas/background_" + strSprite, typeof(UIAtlas)) as UIAtlas;
+		m_UIBackGround1.atlas = uiAtlas;
+		m_UIBackGround2.atlas = uiAtlas;
+		m_UIBackGround1.spriteName = strSprite;
+		m_UIBackGround2.spriteName = strSprite;
 
-			field_background_effect.gMapName = GLOBAL.MAP1;
-		}
-		else if(m_MapIndex == 1)
-		{
-			m_UIBackGround1.atlas = Resources.Load("atlas/background_cemetery", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround2.atlas = Resources.Load("atlas/background_cemetery", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround1.spriteName = "cemetery";
-			m_UIBackGround2.spriteName = "cemetery";
+		field_background_effect.gMapName = GetMapName(m_MapIndex);
 
-			field_background_effect.gMapName = GLOBAL.MAP2;
-		}
-		else if(m_MapIndex == 2)
-		{
-			m_UIBackGround1.atlas = Resources.Load("atlas/background_desert", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround2.atlas = Resources.Load("atlas/background_desert", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround1.spriteName = "desert";
-			m_UIBackGround2.spriteName = "desert";
-
-			field_background_effect.gMapName = GLOBAL.MAP3;
-		}
-		else if(m_MapIndex == 3)
-		{
-			m_UIBackGround1.atlas = Resources.Load("atlas/background_snow", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround2.atlas = Resources.Load("atlas/background_snow", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround1.spriteName = "snow";
-			m_UIBackGround2.spriteName = "snow";
-
-			field_background_effect.gMapName = GLOBAL.MAP4;		
-		}
-		else if(m_MapIndex == 4)
-		{
-			m_UIBackGround1.atlas = Resources.Load("atlas/background_greenhill", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround2.atlas = Resources.Load("atlas/background_greenhill", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround1.spriteName = "greenhill";
-			m_UIBackGround2.spriteName = "greenhill";
-
-			field_background_effect.gMapName = GLOBAL.MAP5;		
-		}
-		else if(m_MapIndex == 5)
-		{
-			m_UIBackGround1.atlas = Resources.Load("atlas/background_camping", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround2.atlas = Resources.Load("atlas/background_camping", typeof(UIAtlas)) as UIAtlas;
-			m_UIBackGround1.spriteName = "camping";
-			m_UIBackGround2.spriteName = "camping";
-
-			field_background_effect.gMapName = GLOBAL.MAP6;		
-		}
-
-		// Size is set after every swap, including an unmatched index.
+		// Size is set after every swap.
 		m_UIBackGround1.width = 962;
 		m_UIBackGround1.height = 1280;
 		m_UIBackGround2.width = 962;
